When the time interval changes while a heat map computation is still running, the display can stay on the older interval until something triggers another computation. The latest requested interval should always reach the UI without a further call, even if one call then delivers several updates and finishes later.

Today computeDatasetsAsync makes one attempt and passes the result to updateUI if it is not null. As its comment says, null also covers the case where another run was active. The run that was active subtracts only its own snapshot from pendingRequests, so a request that arrived meanwhile is still counted, but nobody acts on it. The heat map control requests an interval and then calls computeDatasetsAsync straight away, so the last change of a quick series can easily be the one left waiting.

Take a run for 10 s to 20 s with one request taken, and a request for 10 s to 30 s arriving before it ends. The second call gets null and returns. The first ends with pendingRequests at 1, delivers the field for 10 s to 20 s and stops, so the screen is out of date. With the new lines the first call delivers that field, finds the count at 1 with no run active, and goes round again for 10 s to 30 s. With no request arriving during the run the count is 0 and the call ends after one pass, as now.

The condition has to test isComputing as well as the count. A call turned away by an active run still sees a pending request, and looping on the count alone would make it spin without ever yielding. Reading both under syncRoot leaves no gap: either the active run sees the waiting request when it finishes, or the turned-away call finds the flag clear and starts the work itself. I prefer a loop to having the method call itself, because a long series of changes would build up a chain of nested tasks.

The follow-up pass reuses the arguments of the call that loops. That suits the control, which passes a live collection of data sets and a constant opacity. A failed run still throws out of the method, so it is not retried in a tight loop. The comment beside the subtraction credits the next call with the recomputation and needs correcting. A test should hold a run open, request a second interval, make a second call, and check that the last field delivered belongs to the second interval and that both tasks finish.

@@ -68,13 +68,24 @@
 
         public async Task computeDatasetsAsync(IEnumerable<DataSet> dataSets, double maxOpacity, Action<int[]> updateUI)
         {
-            Task<int[]> computeTask = computeLockedAsync(dataSets, maxOpacity);
-            await computeTask;
-
-            // Null means nothing was computed: another run was active, no request was pending, or
-            // no point changed state, so the UI is left as it is.
-            if (computeTask.Result != null)
-                updateUI(computeTask.Result);
+            bool runAgain;
+            do
+            {
+                int[] colorField = await computeLockedAsync(dataSets, maxOpacity);
+
+                // Null means nothing was computed: another run was active, no request was pending,
+                // or no point changed state, so the UI is left as it is.
+                if (colorField != null)
+                    updateUI(colorField);
+
+                // A request made during a run is left for the call that owns the run. While another
+                // run is active this call must stop, or it would spin until that run ends.
+                lock (syncRoot)
+                {
+                    runAgain = !isComputing && 0 < pendingRequests;
+                }
+            }
+            while (runAgain);
         }
 
         private async Task<int[]> computeLockedAsync(IEnumerable<DataSet> dataSets, double opacity)
@@ -131,8 +142,8 @@
                 Monitor.Enter(lockObject, ref relockTaken);
 
                 // Subtracting the snapshot rather than zeroing keeps requests that arrived during
-                // the run. With 3 taken and 2 more arriving, 2 remain and the next call computes
-                // again.
+                // the run. With 3 taken and 2 more arriving, 2 remain and computeDatasetsAsync
+                // computes again.
                 pendingRequests -= requests;
                 isComputing = false;
             }
